Let the image settings carry the preprinted background choice through to the label. Today `IsPrePrintedImage` can be set, but it goes nowhere: applying the settings never writes it to the image, listeners are not told that it changed, copies lose it, and two sets of settings that differ only there compare as equal. The label looks for this flag on the image entity, so a user's choice has to reach it. An unknown value must leave the image alone, and images never marked as preprinted should not collect a needless flag. Group entities and `FileName` stay as they are.

`IsPrePrintedImage` is a bare auto-property today. Its own comment says that its name is the key of the flag on the entity, yet nothing in `ApplyTo` uses that key: the image branch ends after the aspect ratio flag. The header comment states outright that the property takes no part in copying or comparison. So the class offers a setting that can be assigned and then has no effect on the image.

The reading side already exists. The mobile label code asks an image entity whether it contains the boolean key `nameof(ImageProperties.IsPrePrintedImage)` and then reads that flag. It therefore treats a missing key and a false value as two separate steps, and most likely both end as "not a preprinted background". What I write has to use exactly that key, so I take it from `nameof(IsPrePrintedImage)` and do not type the text a second time. The label code already relies on `nameof`, so the language version is probably fine for this project too, though the project settings deserve a quick look.

The main decision is what to do with an entity that lacks the key. The aspect ratio flag is the obvious pattern to follow: it is updated only where the key already exists, and other entities are not given one. Copying that rule would defeat the purpose here, because an ordinary image that has never been marked could then never become preprinted. The opposite extreme, writing the value whenever it is known, would leave a false flag on every ordinary image that the settings are applied to, which adds saved data that says nothing.

So I compare meanings, not keys. An entity counts as marked when it contains the key and the flag is true, and I write only when that differs from the requested value. With `IsPrePrintedImage` set to true and an entity without the key, the present code writes nothing and the label sees no mark; the new code calls `SetProperty` with "IsPrePrintedImage" and true. With false and no key, nothing is written in either case. With false on an entity whose flag is true, the present code leaves it true, while the new code sets it to false.

Null needs no special treatment beyond the `HasValue` test. The class uses null to mean that the selected entities disagree or that nothing is known, and in that state the block is skipped, so a mixed selection keeps its individual flags. I also leave the group branch alone: a preprinted background is a property of an image, and the label code asks only image entities about it. Nothing suggests that a group carries the mark.

Applying alone is not enough, because the holder class that derives from this one copies itself into an `original` with `CopyTo` and reports changes through `!Equals(original)`. Take an original with a null preprinted value and a current object with true, everything else equal. Today `Equals` returns true, so the holder sees no change and the choice would probably never be applied. Once the fourth comparison is in place, `Equals` returns false and the change is seen. Null and false also count as different, which is right, since one means unknown and the other is a decision.

If `Equals` took the property in but `CopyTo` did not, a copy of an object with true would hold null and compare as different from its source at once. The two have to move together. One consequence is that the default graphic properties, which are cloned as well, now pass on a preprinted value if they have one. That follows the other settings and is presumably null there in practice, but whoever fills in those defaults should know it.

The setter gets a backing field and raises `PropertyChanged` with "IsPrePrintedImage", in the same form as the setter for `MaintainAspectRatio` just above it. It raises the event on every assignment, even when the value is unchanged, because the neighbouring setter does so too; filtering in one property only would surprise a bound view. Copying into an object that has listeners therefore raises one more event than before, which seems harmless.

The hash code can stay as it is. It mixes only `MonochromizeImage` and `SizeType`, and equal objects still agree on those two, so the contract holds with a stricter `Equals`. Its comment, however, speaks of all three values, which would become false, so I correct it along with the header. `FileName` remains outside copying and comparison; it is a different question, and pulling it in would change what the holder reports for reasons unrelated to this need.

Tests should pin down the combinations of requested value and entity state: true without the key adds a true flag, false without the key adds nothing, false over true clears it, and null leaves either state untouched. Beyond that, a clone should keep the value, two objects that differ only there should be unequal, and assigning it should raise the event under its own name. One assumption needs checking in the entity class: that `SetProperty` creates a boolean key that is absent. The existing comment about entities not being given the aspect ratio key suggests that it does.

@@ -2,9 +2,10 @@
  * Holds image settings as nullable values, where null means the selected entities disagree or
  * nothing is known, and raises PropertyChanged from each setter. ApplyTo writes the non-null
  * settings onto an ImageEntity, or only the aspect ratio flag onto a GroupEntity, and leaves other
- * entity types alone. Clone, CopyTo and Equals work on MonochromizeImage, SizeType and
- * MaintainAspectRatio only, so FileName and IsPrePrintedImage take no part in copying or
- * comparison.
+ * entity types alone. The preprinted flag is the one flag that ApplyTo may add to an image that
+ * does not carry it yet, and only to mark that image as preprinted. Clone, CopyTo and Equals work
+ * on MonochromizeImage, SizeType, MaintainAspectRatio and IsPrePrintedImage, so FileName alone
+ * takes no part in copying or comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,18 @@
 
 		/// <summary>
 		/// Whether the image is the preprinted background of the label; its name is the key of that flag
-		/// on the entity.
+		/// on the entity. Null leaves the flag of the entity as it is.
 		/// </summary>
-		public bool? IsPrePrintedImage { get; set; }
+		public bool? IsPrePrintedImage
+		{
+			get { return isPrePrintedImage; }
+			set
+			{
+				isPrePrintedImage = value;
+				OnPropertyChanged("IsPrePrintedImage");
+			}
+		}
+		private bool? isPrePrintedImage;
 		#endregion Properties
 		
 		#region Methods
@@ -90,6 +100,18 @@
 				if (MaintainAspectRatio.HasValue && imageEntity.ContainsBooleanPropertyKey(MAINTAIN_ASPECT_RATIO_IMAGE_FLAG) &&
 				    imageEntity.GetBoolProperty(MAINTAIN_ASPECT_RATIO_IMAGE_FLAG) != MaintainAspectRatio.GetValueOrDefault())
 					imageEntity.SetProperty(MAINTAIN_ASPECT_RATIO_IMAGE_FLAG, MaintainAspectRatio.Value);
+
+				// An image without the preprinted key counts as not preprinted. The key is therefore
+				// added only to mark an image, and a false value is written only over a true one.
+				if (IsPrePrintedImage.HasValue)
+				{
+					var prePrintedKey = nameof(IsPrePrintedImage);
+					var isMarked = imageEntity.ContainsBooleanPropertyKey(prePrintedKey) &&
+					               imageEntity.GetBoolProperty(prePrintedKey);
+
+					if (isMarked != IsPrePrintedImage.Value)
+						imageEntity.SetProperty(prePrintedKey, IsPrePrintedImage.Value);
+				}
 			}
 
 			if (groupEntity != null)
@@ -116,6 +138,7 @@
 			properties.MonochromizeImage = MonochromizeImage;
 			properties.SizeType = SizeType;
 			properties.MaintainAspectRatio = MaintainAspectRatio;
+			properties.IsPrePrintedImage = IsPrePrintedImage;
 			return properties;
 		}
 		#endregion Methods
@@ -138,14 +161,15 @@
 
 			return properties != null && properties.MonochromizeImage == MonochromizeImage 
 				&& properties.SizeType == SizeType 
-				&& properties.MaintainAspectRatio == MaintainAspectRatio;
+				&& properties.MaintainAspectRatio == MaintainAspectRatio
+				&& properties.IsPrePrintedImage == IsPrePrintedImage;
 		}
 
 		public override int GetHashCode()
 		{
 			// The hash mixes MonochromizeImage and SizeType using the multiplier 397; leaving out
-			// MaintainAspectRatio still gives equal objects equal hashes, because Equals compares
-			// all three values.
+			// MaintainAspectRatio and IsPrePrintedImage still gives equal objects equal hashes,
+			// because Equals compares all four values.
 			var result = MonochromizeImage.GetHashCode();
 			result = (result * 397) ^ SizeType.GetHashCode();
 
